A rule template that has no rule yet cannot be saved: serializing it fails with a null reference, so an unfinished template cannot be kept. Loading has a related weakness. If the rule part cannot be read, the template is left with the new id, name, description and example next to its old rule.

A template without a rule should save and load again with no rule, even when it is loaded into an object that already held one. A failed read should leave the template unchanged. Templates saved with a rule must keep their stored form and load as before.

The trouble sits in how the rule part of a template is persisted. Serialize creates a "template" property and a "state" property, then calls template_.Serialize(v) without asking whether there is a rule. The comment above that call admits the condition: the template must have been set, because template_ starts as null. So a perfectly ordinary object, one that has a name and an example but no rule yet, throws a NullReferenceException when it is saved.

Nothing half-written results from that failure, since the calls that append to state come after the rule is serialized. The damage is simply that the template cannot be stored. I see no reason for that to be forbidden. Template already has a getter that returns null in this situation, so callers can meet a template without a rule in memory, and persistence is the one place that refuses it.

Deserialize has a matching gap. It takes the first value of the template entry as an IProperty and hands it straight to a new Rule, so it has no notion of an entry without a rule. It also assigns DataId, Name, Description and Example before the rule is read. If rule.Deserialize throws, those four members already carry the loaded values while template_ still holds whatever was there before. The caller gets an exception and an object that matches neither the old template nor the stored one.

I treat both as one job, because the load side has to change anyway to understand a missing rule, and the point at which the rule is read decides whether a failure is harmless. The goal is that the rule part either loads properly, loads as absent, or fails without touching the object.

The first design question is how to store the absence. Leaving the template entry out is tempting but wrong here: values are found by position, and Deserialize takes the sixth one as u, so the lookup itself would probably fail. Writing the entry with no values at all has a similar problem one level down, because u.Values[0] is read unconditionally. Serializing a blank Rule in its place would avoid the exception, but it would come back as a real rule object, and a caller could no longer tell an unfinished template from a finished one.

So I keep the entry and give it an empty text in the position where the "state" property normally sits. This is what the class already does for a missing example, which is written as string.Empty, so whatever stores the property tree already has to cope with such a value. On reading, the cast with as IProperty yields null for a text, and that null is the signal. The decision rests on there being no nested property, not on what the text says, so it also holds if a store hands the empty value back as null.

Throwing a clearer exception from Serialize is the other obvious option. It would improve the message and nothing else: the user would still be unable to keep an unfinished template. I prefer to make the state storable, given that the object can legitimately be in it.

For loading, I read name, description, example and the rule into locals first and only then assign. The id needs no local: its conversion through Utility.StringToId happens in the first assignment, so if it throws, no member has changed. The cast of each text is done before that point too, which means a value of the wrong type is also caught early. What remains after the first assignment is plain setting of members, and I assume the inherited setters for Name and Description do not reject values; that is worth a quick check in the base class.

The rule field has to be assigned even when the result is null. Skipping the assignment in that case would let an earlier rule survive, so loading a template without a rule into a used object would produce a template that never existed. I set template_ directly, as the present code does, instead of going through the property setter. The two halves of the entry format go into a pair of private methods, WriteTemplate and ReadTemplate, so that the convention for a missing rule is stated next to the code that depends on it.

Take a template named "Draft" with example "if a then b" and no rule. Under the present lines, saving it throws at template_.Serialize(v) and state receives nothing. Under the new lines, state receives its six children as usual, and the template entry holds an empty text. Loading that state gives Name "Draft", Example "if a then b" and a null Template. A null example would still come back as an empty string, since that conversion is left alone.

Now take an object named "Old" with a working rule, and load a state named "New" whose rule part makes rule.Deserialize throw. Today the exception leaves Name as "New" with the rule that belonged to "Old". With the new order the same exception reaches the caller, but it comes out of ReadTemplate before any assignment, so Name is still "Old" and the rule is still its own.

Compatibility needs some care. An entry for a template that has a rule is built exactly as now, a "template" property wrapping one "state" property, so existing data reads as before. The empty form is new, but it only appears where saving used to fail. An older build that reads it would pass null to the rule reader and probably fail there. Code that loads templates and uses Template at once can now meet null, which is the same value a fresh template gives, and those callers should probably be looked over. One side effect is that a damaged entry whose first value is not a nested property now loads as having no rule, where today null goes to rule.Deserialize. I accept that, because such an entry cannot be told apart reliably from the empty form.

Tests should pin down four things. A template without a rule survives a round trip with a null Template and its other values intact. Loading such a state into an object that already has a rule clears that rule. A state with an unreadable rule throws and leaves id, name, description, example and rule as they were. And a template with a rule still produces the nested "state" property inside its sixth child and reads back with a rule. The header comment should also mention the empty form, since it is where the layout of the entries is described.

@@ -3,6 +3,8 @@
  * from a property tree. Serialize appends six children in a fixed order: id, name, description,
  * content-type, example and template. Deserialize reads them back by position, so both methods
  * must change together. The content-type entry is written but skipped on reading.
+ * A template without a rule can be saved as well: its template entry then holds an empty text
+ * instead of the nested "state" property, and it reads back with a null Template.
  */
 using System;
 
@@ -50,6 +52,10 @@
       set { example_ = value; }
     }
 
+    /// <summary>
+    /// The prototype rule. It is null until a rule is assigned or loaded, and loading a template
+    /// that was saved without a rule makes it null again.
+    /// </summary>
     public IRule Template
     {
       get { return template_; }
@@ -65,6 +71,10 @@
 
     #region IPersistent Members
 
+    /// <summary>
+    /// Loads this template from the given state. The values are read before the first member is
+    /// assigned, so a state that cannot be read leaves this template as it was.
+    /// </summary>
     public void Deserialize(IProperty state)
     {
       IProperty p = state.Values[0] as IProperty;
@@ -74,22 +84,26 @@
       IProperty t = state.Values[4] as IProperty;
       IProperty u = state.Values[5] as IProperty;
 
-      // The template entry wraps one nested "state" property that holds the rule's own serialized
-      // form.
-      IProperty v = u.Values[0] as IProperty;
+      string name = (string)q.Values[0];
+      string description = (string)r.Values[0];
+      string example = (string)t.Values[0];
 
+      IRule rule = ReadTemplate(u);
+
+      // The id is converted in the first assignment, so if that fails nothing has changed yet.
       DataId = Utility.StringToId((string)p.Values[0]);
-      Name = (string)q.Values[0];
-      Description = (string)r.Values[0];
-      Example = (string)t.Values[0];
+      Name = name;
+      Description = description;
+      Example = example;
 
-      Rule rule = new Rule();
-
-      rule.Deserialize(v);
-
+      // Assigned even when it is null, so that a rule held from before does not survive the load.
       template_ = rule;
     }
 
+    /// <summary>
+    /// Appends this template to the given state. A template without a rule is saved too; only the
+    /// content of its template entry differs.
+    /// </summary>
     public void Serialize(IProperty state)
     {
       IProperty p = new Property("id", Utility.IdToString(this.DataId));
@@ -108,14 +122,7 @@
 
       IProperty t = new Property("example", (this.Example != null ? this.Example : string.Empty));
 
-      IProperty u = new Property("template");
-
-      IProperty v = new Property("state");
-
-      // The template must have been set before serializing, because template_ starts as null.
-      template_.Serialize(v);
-
-      u.Values.Add(v);
+      IProperty u = WriteTemplate();
 
       state.Values.Add(p);
       state.Values.Add(q);
@@ -127,6 +134,48 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the template entry. It wraps one nested "state" property that holds the rule's own
+    /// serialized form, or an empty text when no rule is set. The entry is never left out, because
+    /// Deserialize finds it by position.
+    /// </summary>
+    private IProperty WriteTemplate()
+    {
+      if (template_ == null)
+      {
+        return new Property("template", string.Empty);
+      }
+
+      IProperty u = new Property("template");
+      IProperty v = new Property("state");
+
+      template_.Serialize(v);
+
+      u.Values.Add(v);
+
+      return u;
+    }
+
+    /// <summary>
+    /// Reads the rule from an entry built by WriteTemplate. Returns null when the entry holds no
+    /// nested property, which is how a template without a rule is saved.
+    /// </summary>
+    private static IRule ReadTemplate(IProperty u)
+    {
+      IProperty v = u.Values[0] as IProperty;
+
+      if (v == null)
+      {
+        return null;
+      }
+
+      Rule rule = new Rule();
+
+      rule.Deserialize(v);
+
+      return rule;
+    }
+
     private string example_;
     private IRule template_;
   }
